When several handlers are subscribed to the same change notification from the Java chart, they share one combined delegate. If an early handler throws, the later ones never run, so one faulty subscriber can silently stop every other part of the app from learning that the series collection or selection changed. Each subscribed handler should be called for every notification even when another one fails. Any failure should still surface afterwards and not be swallowed. A lone handler should behave exactly as it does now. Separately, reading the handler field twice could misfire if it is cleared between the check and the call.

Each of the three callbacks reads its handler field, for example `OnRenderableSeriesCollectionChangedHandler`, checks it for null, and then reads the field again to invoke it with `sender` and a freshly wrapped args object. The other code in the program adds subscribers through `EventHelper.AddEventHandler` and tests `__IsEmpty`. So one implementor probably serves every subscriber to an event, and the field holds a multicast delegate combined from all of them. Calling a multicast delegate runs its targets in order and stops at the first exception. Every subscriber after that one is skipped for that notification.

This matters for a chart. If one subscriber throws on a selection change, a second subscriber that keeps a legend or a side panel in sync never hears about it, and that state drifts out of step. The subscribers are independent of one another, so dispatch here should treat them that way.

I want one private static helper that takes the combined delegate and a callback that invokes a single target. It calls `GetInvocationList()` and runs each target in its own try block, collecting any exceptions into a lazily created `List<Exception>`. After every target has run, it rethrows. If exactly one target failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace and type. If more than one failed, it throws an `AggregateException` holding all of them. When the list has only one target, which is the common case, the helper calls it directly with no try block, so a single subscriber behaves exactly as before.

Two other designs came to mind. I could catch and swallow everything, which would keep exceptions from crossing back into the Java callback. But that hides real bugs and changes error behaviour silently, and the task is about fairness between subscribers, not about suppressing errors. I could also write three hand-rolled loops, one per callback. They would share all the logic and differ only in the delegate type, so I would rather have one helper taking a `Delegate` and an `Action<Delegate>`. Each callback casts the target back to its own `EventHandler<T>` or `EventHandler`.

While changing the callbacks, I copy the field into a local before the null check and invoke only that local. Today the field is read twice. If another thread removes the last subscriber between the check and the call, the second read gives null and the call throws a `NullReferenceException`. With a local, the check and the call always use the same delegate. The args object is still built only when a handler exists, and it is built once per notification and shared by all subscribers. That matches today's behaviour, where the same instance reaches every target of the combined delegate. A null `args` is still wrapped as it is. `sender` is still the object given at construction.

Here is an example. Two subscribers, A then B, are attached to `OnSelectedSeriesCollectionChangedHandler`, and A throws `InvalidOperationException`. Today B never runs, and the `InvalidOperationException` leaves `OnSelectedSeriesCollectionChanged`. Under the new code B runs with the same `SelectedSeriesCollectionChangedEventArgs` instance, and afterwards the same `InvalidOperationException` is rethrown with A's stack trace. If both A and B throw, today only A's exception appears. Under the new code both run, and an `AggregateException` with two inner exceptions leaves the callback. That aggregate case is the one behaviour change a caller could notice, and it only happens when two or more handlers fail on the same notification. With one subscriber and no failure, the result is identical: one call with the same sender and args.

The helper needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, both standard. The header comment at the top should say that every subscriber gets the callback and how failures are reported. The per-method doc comments stay true, since "does nothing when no handler is attached" still holds. `__IsEmpty`, the constructor, the public field names and the `Register` attribute stay unchanged, so the callers that create the implementor and pass `__IsEmpty` still compile and behave the same.

A test should attach three subscribers where the middle one throws and assert that the first and last both ran and that the thrown exception is the original type. A second test should make two subscribers throw and assert an `AggregateException` with both inner exceptions in invocation order. A third test should check that a single throwing subscriber surfaces its own exception unchanged, not an aggregate. A last test should call each callback with no handler attached and assert that nothing happens.

@@ -1,9 +1,12 @@
 /*
  * A Java-side listener backed by managed delegates. When Java calls one of its three callbacks,
  * the matching handler field is invoked with the sender given at construction, and the Java
- * collection-change args are wrapped in the matching managed EventArgs type.
+ * collection-change args are wrapped in the matching managed EventArgs type. Every subscriber
+ * in the handler is called even if an earlier one throws; failures are rethrown afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using SciChart.Core.Observable;
 using JavaObject = Java.Lang.Object;
@@ -39,9 +42,11 @@
 		/// </summary>
 		public void OnRenderableSeriesCollectionChanged(CollectionChangedEventArgs? args)
 		{
-			if (OnRenderableSeriesCollectionChangedHandler != null)
+			var handler = OnRenderableSeriesCollectionChangedHandler;
+			if (handler != null)
 			{
-				OnRenderableSeriesCollectionChangedHandler(sender, new RenderableSeriesCollectionChangedEventArgs(args));
+				var e = new RenderableSeriesCollectionChangedEventArgs(args);
+				Dispatch(handler, subscriber => ((EventHandler<RenderableSeriesCollectionChangedEventArgs>)subscriber)(sender, e));
 			}
 		}
 
@@ -50,17 +55,21 @@
 		/// </summary>
 		public void OnRenderableSeriesDrasticallyChanged()
 		{
-			if (OnRenderableSeriesDrasticallyChangedHandler != null)
+			var handler = OnRenderableSeriesDrasticallyChangedHandler;
+			if (handler != null)
 			{
-				OnRenderableSeriesDrasticallyChangedHandler(sender, new EventArgs());
+				var e = new EventArgs();
+				Dispatch(handler, subscriber => ((EventHandler)subscriber)(sender, e));
 			}
 		}
 
 		public void OnSelectedSeriesCollectionChanged(CollectionChangedEventArgs? args)
 		{
-			if (OnSelectedSeriesCollectionChangedHandler != null)
+			var handler = OnSelectedSeriesCollectionChangedHandler;
+			if (handler != null)
 			{
-				OnSelectedSeriesCollectionChangedHandler(sender, new SelectedSeriesCollectionChangedEventArgs(args));
+				var e = new SelectedSeriesCollectionChangedEventArgs(args);
+				Dispatch(handler, subscriber => ((EventHandler<SelectedSeriesCollectionChangedEventArgs>)subscriber)(sender, e));
 			}
 		}
 
@@ -74,5 +83,45 @@
 			       value.OnRenderableSeriesDrasticallyChangedHandler == null &&
 			       value.OnSelectedSeriesCollectionChangedHandler == null;
 		}
+
+		/// <summary>
+		/// Calls every subscriber in the handler, so one that throws does not keep the rest from
+		/// running. A single failure is rethrown with its original stack trace; several are rethrown
+		/// together as an AggregateException. A lone subscriber is called directly.
+		/// </summary>
+		private static void Dispatch(Delegate handler, Action<Delegate> invoke)
+		{
+			var subscribers = handler.GetInvocationList();
+			if (subscribers.Length == 1)
+			{
+				invoke(subscribers[0]);
+				return;
+			}
+
+			List<Exception>? failures = null;
+			foreach (var subscriber in subscribers)
+			{
+				try
+				{
+					invoke(subscriber);
+				}
+				catch (Exception e)
+				{
+					(failures ??= new List<Exception>()).Add(e);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(failures);
+		}
 	}
 }
